When a screen's play log is downloaded over HTTP, a failed or never-finishing download leaves no trace: the error code and description are thrown away, and the two-minute wait just runs out. Support cannot tell an empty log from a failed transfer or an old local copy. Record both cases with the screen, the file and the local copy's state. Results stay as they are.

The error callback of the HTTP download already gathers what a diagnosis needs. It builds a `ResultInfo<object>` with the `Sn` and `ErrorCode`, copies the description into it when there is one, and then sets `getFlag` without passing the object to anyone. The polling loop has a second silent exit: at `i == 10 * 120` it breaks, and the code goes on to parse whatever is on disk. A refused download, a stalled one and a good one therefore look alike from outside, and an older copy of the same file can pass for a fresh one.

I want one warning for each silent exit, written where the fact is known. The error is reported inside the callback, not stored for the waiting thread, because an error that arrives after the loop has given up would otherwise still be lost. I set `getFlag` before writing the warning, so a slow or failing trace listener cannot prolong the wait. The timeout is reported right after the loop, when `getFlag` is still false. `System.Diagnostics.Trace` suits this because it needs no new dependency and no knowledge of how the application's own log is configured. Whether a listener is attached in production still has to be checked.

Both warnings share a small private method, so they have the same shape and both describe the local copy. That last part matters because the copy is what gets parsed: the last write time shows whether the rows could come from an earlier download. I test with `File.Exists` first, since it returns false for a malformed path instead of throwing, and a diagnostic must not bring a new exception into the callback. The description is passed as a format argument, so braces in it do no harm.

Take `2024-05-01.json` on a screen with serial `S1`, with nothing saved locally. If the callback receives code 36 and the text `no file`, the present lines fill `resultInfo` and drop it. The new ones write `Media log download: sn=S1, file=2024-05-01.json, error code 36: no file, no local copy`. If neither callback ends the wait, the loop leaves with `i` at 1200, today without a word; the new line says `no completion or error after 1200 polls of 100 ms`, followed by the local state. A null description simply leaves the text after the colon empty.

The wait limit and the parsing that follows do not change. The media log view model replaces a null result with an empty list and then groups the rows, so I do not want a failure to start throwing or returning something else. A test should attach a trace listener and pin down one warning with code and description on an error, one warning on a timeout, none on a successful download, and the last write time when an older copy exists. An error arriving after the timeout should give both warnings, which is intended.

@@ -317,7 +317,10 @@
                       {
                           resultInfo.Description = description.ToString();
                       }
+                      // Ends the wait first, so that a slow trace listener cannot prolong it.
                       getFlag = true;
+                      TraceDownloadProblem(temp.Sn, filePath,
+                          string.Format("error code {0}: {1}", resultInfo.ErrorCode, resultInfo.Description));
                   }, new System.Threading.CancellationTokenSource());
                 // Polls every 100 ms for at most 1200 rounds, about two minutes, before parsing
                 // whatever is on disk.
@@ -328,6 +331,13 @@
                     System.Threading.Thread.Sleep(100);
                     i++;
                 }
+                // Neither callback ended the wait, so the local copy may be missing, partial or
+                // old.
+                if (getFlag == false)
+                {
+                    TraceDownloadProblem(temp.Sn, filePath,
+                        string.Format("no completion or error after {0} polls of 100 ms", i));
+                }
             }
             else
             {
@@ -338,6 +348,27 @@
             // Both branches end by parsing the local copy at the same path they downloaded to.
             GetLogFileDetailList(Evtavo.Platform.Global.ConfigFileManager.ConfigPath + "\\" + filePath, out temp2);
             return temp2;
+        }
+
+        /// <summary>
+        /// 记录 播放日志 下载异常 (失败或超时)
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="filePath"></param>
+        /// <param name="reason"></param>
+        private static void TraceDownloadProblem(string sn, string filePath, string reason)
+        {
+            // The local copy is parsed even after a failed download. Its last write time shows
+            // whether it comes from an earlier one.
+            string localPath = ConfigFileManager.ConfigPath + "\\" + filePath;
+            string localState = "no local copy";
+            if (System.IO.File.Exists(localPath))
+            {
+                localState = string.Format("local copy last written {0:yyyy-MM-dd HH:mm:ss}",
+                    System.IO.File.GetLastWriteTime(localPath));
+            }
+            System.Diagnostics.Trace.TraceWarning("Media log download: sn={0}, file={1}, {2}, {3}",
+                sn, filePath, reason, localState);
         }
 
         /// <summary>
